The state picker offers states of both profile 1 and profile 2 to a registration that already has one of those profiles. Callers of InputStateForm need an opt-in KeepProfile property that limits the picker to the registration's own profile. Default behaviour must stay unchanged.

The profile filter has two outcomes. If Reg.Profile is null, 1 or 2, the code builds an Or group that admits states of profile 1 or 2. Any other value needs an exact match. Profiles 1 and 2 are therefore interchangeable in the picker, and code that opens the form cannot ask for anything stricter. This matters because the chosen state's profile is copied into the registration, so picking a profile-2 state for a profile-1 registration also changes the registration's profile.

The grouping looks deliberate, so I keep it as the default and let the opener decide. KeepProfile is a plain bool property that starts as false. The condition consults it only for the values 1 and 2, and when it is true those values fall through to the exact match that already serves other profiles. No new kind of criterion is needed. I prefer this to restoring the old profile after a choice, because that would leave a registration whose profile disagrees with its state. The property only makes sense at run time, so I hide it from the designer with attributes from System.ComponentModel.

A null profile needs care. There is nothing to keep in that case, and an exact match would have to read a value that is not set. The IsNull test therefore stays first and outside the KeepProfile check, so such a registration still gets the Or group whatever the property says. Profile 3 gets an exact match with either setting. PatientClientModule creates the form with the parameterless constructor, which remains, and it gets today's filter until it sets the property.

For a registration with profile 1, the present condition is true and the picker admits profiles 1 and 2. With KeepProfile left false the new condition gives the same result, while with KeepProfile true it is false and only profile 1 is admitted. A test should pin down profiles 1 and 2 under both settings, plus a null profile with KeepProfile true. ClientFaultTests already invokes StateLinkBox_OnSelecting by reflection, so the same approach should work for these cases.

@@ -27,6 +27,19 @@
 		private REGISTRATION Reg
 		{
 			get	{ return (REGISTRATION)base.DataObject; }
+		}
+
+		private bool keepProfile = false;
+
+		// When true, a registration that already has a profile is offered only states of that same
+		// profile, so that choosing a state does not switch it between profiles 1 and 2. A
+		// registration with no profile is not affected. Read each time the state picker opens.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool KeepProfile
+		{
+			get	{ return this.keepProfile; }
+			set	{ this.keepProfile = value; }
 		}
 
 		public InputStateForm()
@@ -89,7 +102,9 @@
                 }
 				// A null profile, 1 or 2 admits states of profile 1 or 2 through an Or group; any
 				// other value needs an exact match, so profile 3 keeps only profile-3 states.
-				if (this.Reg.Profile.IsNull || this.Reg.Profile.Value == 1 || this.Reg.Profile.Value == 2)
+				// With KeepProfile set, 1 and 2 need an exact match as well.
+				if (this.Reg.Profile.IsNull ||
+					(!this.KeepProfile && (this.Reg.Profile.Value == 1 || this.Reg.Profile.Value == 2)))
 				{ 
 					Criteria baby1 = new Criteria(ConditionType.Or);
 					baby1.Add(new Criterion(new Path(STATE.sichStateProfile), new ChoiceOperand(1, "AKUZ.STATE", "StateProfile")));
